Numeric and image fields ignore the instruction text stored on their controls, while text and address number fields show theirs in the designer. Form authors need that guidance on number and image questions too, so both types should open with their stored instruction text and other control properties.

Numeric, AddressNumber and Image all build a SingleItemFieldDesignerViewModel, differing only in the generic argument: decimal, nullable int and string. Only AddressNumber then passes the field and the control to PopulateInstructionCustomProperty. Numeric and Image break straight after construction, so whatever properties the control carries never reach the view model here. The comment above Numeric even records that as a difference from AddressNumber, though nothing in these cases suggests a reason for it.

Calling the helper from both cases is not enough by itself. It has its own switch on the raw control type, which picks the cast, and neither Numeric nor Image has a case there, so the call would do nothing useful. Image can join the text types, because its view model is also the string one. Numeric needs a separate case casting to the decimal version; putting it beside AddressNumber would throw InvalidCastException, since the two generic types are unrelated. I could use PopulateControlProperties instead, which the Custom type probably relies on, but as I understand it that only copies properties and would leave the instruction text itself unset.

Take a Numeric control whose instruction property holds "Enter kilograms". Today the field comes out as a decimal view model with that text dropped. With the call and the new case, the helper gets a decimal view model as convertedField and can apply the text as it does for an AddressNumber control. An Image control holding "Upload the front page" goes the same way through the string cast. A control without properties should come out as it does now, provided the helper's copying step tolerates a null list, which I still have to check.

One visible consequence is that all properties of these controls are carried over, not just the instruction. If a stored control repeated a property name, the copy might fail, as it presumably would for a text control already. Tests should build one Numeric and one Image control with instruction text and assert the text arrives and is enabled, repeat both with blank text and with no properties, and keep an AddressNumber case to guard the nullable int cast. The comment above Numeric has to change as well, because it would become false.

@@ -128,17 +128,22 @@
                     PopulateInstructionCustomProperty(field, formControl);
                     break;
 
-                // Numeric copies no control properties, unlike AddressNumber below, whose nullable
-                // int view model takes instruction text.
+                // The other single-item types take instruction text as well. They differ in their
+                // generic argument, so PopulateInstructionCustomProperty needs a case with the
+                // matching cast for each of them.
                 case ControlType.Numeric:
                     field = new SingleItemFieldDesignerViewModel<decimal>(dataProvider, eventAggregator);
-                    break;
+                    PopulateInstructionCustomProperty(field, formControl);
+                    break;
+
                 case ControlType.AddressNumber:
                     field = new SingleItemFieldDesignerViewModel<int?>(dataProvider, eventAggregator);
                     PopulateInstructionCustomProperty(field, formControl);
                     break;
+
                 case ControlType.Image:
                     field = new SingleItemFieldDesignerViewModel<string>(dataProvider, eventAggregator);
+                    PopulateInstructionCustomProperty(field, formControl);
                     break;
 
                 // Search lists are multiple-choice fields with editing switched on through the
@@ -232,7 +237,12 @@
                 case (int)ControlType.TextSingle:
                 case (int)ControlType.TextMedical:
                 case (int)ControlType.TextAddress:
+                case (int)ControlType.Image:
                     convertedField = (SingleItemFieldDesignerViewModel<string>)field;
+                    break;
+
+                case (int)ControlType.Numeric:
+                    convertedField = (SingleItemFieldDesignerViewModel<decimal>)field;
                     break;
 
                 case (int)ControlType.AddressNumber:
